The online factory settings service accepts malformed calls without complaint. In a release build it returns null for any number of arguments, even none, so the caller takes a broken request for a completed one. A debug build only asserts on the count, and no build notices a missing device or hierarchy. Such calls should fail with an ArgumentException in every build, with a message that says what is wrong. An absent argument array counts as zero arguments. A null version stays accepted, and a well-formed call must still return null.

DoExecute has one check today, a Debug.Assert that compares arguments.Length with the number of members of ServiceArg. After that it returns null. Nothing reads the device, the hierarchy or the version, and the comment above the assertion says so. The service is therefore a placeholder that answers every call the same way, and the only thing it can usefully tell a caller is whether the request made sense.

The cause of the gap is the choice of Debug.Assert. The method is marked conditional on the DEBUG symbol, so in a release build the whole call disappears, including the evaluation of its arguments. What remains of DoExecute there is the return of null. The comment just above that return explains that null is chosen to look like the offline service's result, so a malformed call cannot be told apart from a good one.

Even in a debug build the check is narrow. It counts slots and does not look at what is in them. ServiceArg documents the first value as the device that owns the service and the second as the identifier of the factory settings hierarchy. Without either of those there is no meaningful request to apply settings, yet three nulls satisfy the assertion as well as three real values do.

Take a call with two values, a device and the text "Default". In release the present lines return null. In debug the assertion fails with a message ending in "found 2 and should be 3." Under the new lines both builds throw an ArgumentException carrying that same formatted text, and the framework adds the parameter name to it. I keep the existing format string because it already says exactly what a reader of the failure needs.

Now take three values: a device, null, and "1.0". The count matches, so today both builds return null. With the new check the count still passes, the device passes, and the hierarchy fails with a message ending in "Missing argument : Hierarchy should not be null." The name in that text comes from formatting the ServiceArg member itself, so the message and the enumeration cannot drift apart if a member is ever renamed.

A null array is a separate edge case. A params parameter can receive null directly, and the present assertion then dereferences it in debug and raises a NullReferenceException, while release returns null. I treat it as zero arguments, which yields "found 0 and should be 3." That is accurate enough for whoever reads it, and it avoids a third message for a situation that differs from an empty array only in how the call was written.

I considered keeping the assertion and putting the exception after it. That would leave debug and release behaving differently, since debug would stop on the assertion first, and the same condition would be written twice. One exception in all builds is simpler to reason about and to test. Once the assertion goes, nothing needs System.Diagnostics any more, so its using directive goes with it. Returning some error value instead is no better, because null already means a normal result here.

The order of the checks matters. The count has to come first, because the second check indexes the array with the numeric value of the ServiceArg member. An array of length one would otherwise raise an IndexOutOfRangeException when the hierarchy is looked up, which tells the caller much less. Device is then checked before Hierarchy, following the enumeration, so a call that lacks both always reports the device.

I deliberately leave the version alone. Nothing here says that a version is mandatory, and a caller may well pass null to mean that no particular one is wanted. Refusing it could break a call that is legitimate today. For similar reasons I test only for null and not for types, or for empty text in the hierarchy: the enumeration does not state which types the values have, so a stricter rule would rest on a guess.

On the calling side, ApplyFactorySettingsService holds the identifier "ApplyFactorySettingsOnlineService" in a constant, so it probably finds this service by that name and runs it. The class name and the enumeration members with their values keep their present form. A call with three values, including a device and a hierarchy, still gets null back. How the base class passes on an exception thrown from DoExecute still has to be checked, but any code that sees one has sent a request that was already wrong.

Several comments need to follow the behaviour. The one that says only the count is checked, and only in debug builds, becomes false and has to be rewritten, though it should still admit that the service changes nothing. The documentation of the arguments parameter mentions only the device, which is already incomplete, so it should name all three values and their order. The Device and Hierarchy members should say that null is refused, the method should document its exception, and the class summary should mention the refusal.

Tests should pin down both sides of the boundary. Two values, four values, an empty array and a null array should each throw an ArgumentException with the right found count. Three values with a null device should name Device, and three with a null hierarchy should name Hierarchy. A device and a hierarchy with a null version should return null, as should a fully populated call. DoExecute is protected, so a test will probably need a small derived class. Running the cases in a release configuration matters most, since that is where the present check vanishes.

@@ -5,11 +5,11 @@
         using ArchitectureLayer.Architecture.Attributes;
         using ArchitectureLayer.Services;
         using System;
-        using System.Diagnostics;
         using System.Globalization;
 
         /// <summary>
         /// This service schedule the apply of the factory settings to the device in online state.
+        /// A call with a bad arguments count, or without device or hierarchy, is refused.
         /// </summary>
         [DefaultService(true)]
         public class ApplyFactorySettingsOnlineService : SynchronousService
@@ -40,6 +40,12 @@
             /// </summary>
             private const string _ErrorMsgBadArgumentsCountForFunction =
                 "{0}-{1} : Bad arguments count : found {2} and should be {3}.";
+
+            /// <summary>
+            /// Format of the error message when a required argument is null.
+            /// </summary>
+            private const string _ErrorMsgMissingArgumentForFunction =
+                "{0}-{1} : Missing argument : {2} should not be null.";
             #endregion
             #endregion
 
@@ -50,12 +56,12 @@
             public enum ServiceArg
             {
                 /// <summary>
-                /// Device that owns the service.
+                /// Device that owns the service. Null is refused.
                 /// </summary>
                 Device = 0,
 
                 /// <summary>
-                /// Identifier of the factory settings hierarchy.
+                /// Identifier of the factory settings hierarchy. Null is refused.
                 /// </summary>
                 Hierarchy = 1,
 
@@ -81,27 +87,74 @@
 
             #region METHODS
 
+            #region CheckArgumentsCount
+            /// <summary>
+            /// Check that there is one argument for each member of 'ServiceArg'.
+            /// </summary>
+            /// <param name="arguments">Arguments of the service. Null counts as no argument.</param>
+            /// <exception cref="ArgumentException">The arguments count is wrong.</exception>
+            private void CheckArgumentsCount(object[] arguments)
+            {
+                int expectedCount = Enum.GetValues(typeof(ServiceArg)).Length;
+                int foundCount = (arguments == null) ? 0 : arguments.Length;
+
+                if (foundCount != expectedCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            _ErrorMsgBadArgumentsCountForFunction,
+                            this.GetType().FullName,
+                            _FunctionNameDoExecute,
+                            foundCount,
+                            expectedCount),
+                        "arguments");
+                }
+            }
+            #endregion
+
+            #region CheckRequiredArgument
+            /// <summary>
+            /// Check that a required argument is not null.
+            /// </summary>
+            /// <param name="arguments">Arguments of the service, whose count is already checked.</param>
+            /// <param name="requiredArg">Argument that must have a value.</param>
+            /// <exception cref="ArgumentException">The required argument is null.</exception>
+            private void CheckRequiredArgument(object[] arguments, ServiceArg requiredArg)
+            {
+                if (arguments[(int)requiredArg] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            _ErrorMsgMissingArgumentForFunction,
+                            this.GetType().FullName,
+                            _FunctionNameDoExecute,
+                            requiredArg),
+                        "arguments");
+                }
+            }
+            #endregion
+
             #region DoExecute
             /// <summary>
             /// Online service executed by ApplyFactorySettingsService.
             /// </summary>
             /// <param name="arguments">
-            /// Device that owns the service.
+            /// Device that owns the service, identifier of the hierarchy and version,
+            /// in the order of 'ServiceArg'.
             /// </param>        
             /// <returns>
             /// null.
             /// </returns>
+            /// <exception cref="ArgumentException">
+            /// The arguments count is wrong, or the device or the hierarchy is null.
+            /// </exception>
             protected override object[] DoExecute(params object[] arguments)
             {
-                // Only the argument count is checked, and only in debug builds. The device,
-                // hierarchy and version are never read, so this service changes nothing.
-                Debug.Assert(arguments.Length == Enum.GetValues(typeof(ServiceArg)).Length,
-                string.Format(CultureInfo.InvariantCulture,
-                        _ErrorMsgBadArgumentsCountForFunction,
-                        this.GetType().FullName,
-                        _FunctionNameDoExecute,
-                        arguments.Length,
-                        Enum.GetValues(typeof(ServiceArg)).Length));
+                // A malformed call is refused in every build. The version may be null. The
+                // arguments are only checked, never applied, so this service changes nothing.
+                this.CheckArgumentsCount(arguments);
+                this.CheckRequiredArgument(arguments, ServiceArg.Device);
+                this.CheckRequiredArgument(arguments, ServiceArg.Hierarchy);
 
                 // It returns null so that its result looks the same as the offline service's.
                 return null;
